Showing a chart in a chosen unit system takes separate calls for the unit system and the preferred-unit display, plus a rebuild request. Forgetting one leaves stale or mixed values on screen. Callers should be able to do all of it in one step on any chart, with existing calls unchanged.

SetUnitSystem and SetDisplayInPreferredUnits are two independent void members, and the comment on the second says its effect depends on the unit system given to the first. Nothing in the signatures ties them together, so a caller has to know that both matter. The chart's Touch contract, as I understand it, is that setters become visible only after a rebuild, which makes a third call necessary. That part rests on the native side and is worth confirming on a real chart.

The obvious place for a combined call would be the interface itself, after CreateVariable, but that is the wrong place. This is a COM interface, so a new member would claim a vtable slot that the native object does not have. It would also break managed types that implement IChart, such as _ChartXYClass. An extension method on IChart avoids both: the interface keeps its members and order, and derived interfaces such as IChartPie get the helper as well. I also want the comment on SetDisplayInPreferredUnits to point to it, since that is where someone learns that the two settings belong together.

Take a chart whose preferred-unit display is off and a caller holding an IUnits called metric. Today, calling only SetUnitSystem(metric) hands over the unit system and nothing else; the display flag is probably still off, and no rebuild is requested. With the helper, SetUnits(metric, true) passes metric, then true, then calls Touch once. SetUnits(metric, false) makes the same three calls with false, so the flag is always stated explicitly.

The unit system goes first because the flag depends on it, and Touch goes last so that one rebuild request covers both settings. I pass a null unit system straight through, because what native code does with it is not for this helper to decide. The method returns void like the two setters, so it reports no more about failure than they do. A test can use a managed fake of IChart that records calls, and should pin down the order, the forwarded values for both true and false, and exactly one Touch.

@@ -192,7 +192,8 @@
         void SetUnitSystem([In, MarshalAs(UnmanagedType.Interface)] IUnits p_unitSystem);
 
         /// <summary>
-        /// Preferred-unit display depends on the unit system given to SetUnitSystem.
+        /// Preferred-unit display depends on the unit system given to SetUnitSystem. Use
+        /// ChartUnitExtensions.SetUnits to set both and schedule the rebuild in one call.
         /// </summary>
         [PreserveSig]
         /// <summary>
@@ -211,4 +212,24 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IVariable CreateVariable();
     }
+
+    /// <summary>
+    /// Managed helpers for IChart. They are kept out of the interface so that its vtable layout
+    /// stays as the native side expects.
+    /// </summary>
+    public static class ChartUnitExtensions
+    {
+        /// <summary>
+        /// Sets the units system and the preferred units display, then marks the chart for rebuilding.
+        /// </summary>
+        /// <param name="p_chart">The chart to change.</param>
+        /// <param name="p_unitSystem">The units system as an IUnits object.</param>
+        /// <param name="p_preferredUnits">Preferred units as a boolean value.</param>
+        public static void SetUnits(this IChart p_chart, IUnits p_unitSystem, bool p_preferredUnits)
+        {
+            p_chart.SetUnitSystem(p_unitSystem);
+            p_chart.SetDisplayInPreferredUnits(p_preferredUnits);
+            p_chart.Touch();
+        }
+    }
 }
